Simplify how the base tournament schedule reads its format strings and how it is built from a transport object. Today the check for an unsupported format is written twice with the same message, the line limit after "M" is picked apart inside a nested conditional, and both constructors set the schedule type on their own. That makes the format rules hard to follow and easy to change in one place only. Each rule should be stated once and be readable at a glance. Nothing may change for callers: same texts, same accepted formats, same exceptions and messages.

The formatting method does three jobs in one body. It replaces a null or empty format with "S", picks a form from the first character, and for 'M' reads the remaining characters as a line limit. The third job is the awkward one. It sits inside a case label as a conditional within a conditional, whose last arm is a throw expression, and that throw repeats the exact message of the default case below it. Two copies of "The {format} format string is not supported." must be kept in step by hand, although they mean one thing: this format is not understood.

The default for an empty format is also indirect. The method overwrites its own parameter with "S" and then sends that through the switch to reach ToSingleLineString. The parameterless ToString takes the same detour by passing "S". Both know at once which form they want, so both can call ToSingleLineString directly. That also leaves format untouched through the method, so the text in an exception message is plainly what the caller passed.

For the limit I want a small private helper that answers one question: does this format carry a usable limit, and which one? It returns false when the text after the first character is not a number, and gives null through its out parameter when there is no text at all. The nullable value is needed because ToMultipleLineString already takes an int? in which null means no limit, so the helper can hand its result straight over without a second translation.

With that helper, the 'M' case can carry a when clause. If the limit is readable, the case matches and returns the multi-line text. If it isn't, the case doesn't match and control goes to default, which already throws the right exception. This is what removes the duplicate message: a bad limit and an unknown letter end at the same throw. The alternative is a helper that builds the exception, called from both places, but that keeps two exits for one condition and leaves the nested conditional where it is. The code already uses out variables and throw expressions, so a when clause asks for no newer language version than it has now.

Taking "M3" as an example, the present lines uppercase the whole string, take 'M', skip one character to get "3", parse it and call ToMultipleLineString(3). The new lines uppercase only the first character, get 'M', and the helper parses "3" from Substring(1), so the call is again ToMultipleLineString(3). For "Mx" the present lines fail to parse "x" and throw FormatException with "The Mx format string is not supported." In the new lines the helper returns false, the case is passed over and default throws the same type with the same text.

The edge cases of the number itself need care, because a tidier parser could easily change them. I keep int.TryParse with the same single-string overload, so "M-1" still passes -1 on, "M 3" still gives 3, and a number too large for an int is still refused. "M " with only a space is not empty, so it must fail to parse and throw, not count as a plain "M". For that reason the helper tests for a length of zero and not for white space. Whether a negative limit makes sense is for the subclasses to decide, and I leave that alone.

Callers elsewhere in the program pass a lowercase "m" with a null provider to fill a tooltip and a detailed schedule text. That path has to keep working: char.ToUpperInvariant turns 'm' into 'M', the rest is empty, and the limit is null as before. Uppercasing one character in place of the whole string is safe here since only that first character was ever compared.

The constructor that takes a transport object repeats the Type assignment from the other constructor. Chaining to that one leaves a single place where Type is set. GetBaseGUID is evaluated first today and stays first, so a transport without usable data fails at the same point. Its result is assigned to Type already, so it should suit the chained constructor's parameter as well. The local variable for the zone provider is used once and adds nothing, so I index DateTimeZoneProviders.Tzdb directly. The comment about unknown zone ids stays true.

Once First, Skip and ToArray are gone from the formatting code, the System.Linq import has no purpose that I know of, and a build settles whether that is right. Indexing and Substring on the string say the same thing more directly than treating it as a sequence of characters.

A test could use a tiny subclass whose two text methods return fixed markers together with the limit they receive. It should pin down that null, "", "S" and "s2" give the single-line form, that "m" and "M" pass null, that "M3" passes 3, and that "Mx", "M " and "X" each throw FormatException with the given format in the message. A further case can build a schedule from a transport object and check Type, TimeZone and StartsCount, since the constructor chain now carries the first of these.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -28,30 +27,25 @@
 		public DateTimeZone TimeZone { get; set; }
 		public int StartsCount { get; set; }
 
-		public override string ToString() => ToString("S");
+		public override string ToString() => ToSingleLineString();
 
 		public string ToString(string format, IFormatProvider provider = null)
 		{
 			if (string.IsNullOrEmpty(format))
 			{
-				format = "S";
+				return ToSingleLineString();
 			}
 
 			// Only the first character picks the form, and case is ignored; after 'S' the rest is
 			// ignored too, so "s2" acts like "S".
-			switch (format.ToUpperInvariant().First())
+			switch (char.ToUpperInvariant(format[0]))
 			{
 				case 'S':
 					return ToSingleLineString();
-				case 'M':
-					// The characters after 'M' become the line limit: "M3" gives 3, a plain "M"
-					// gives no limit, and "Mx" throws FormatException.
-					string maxLines = new string(format.Skip(1).ToArray());
-					return string.IsNullOrEmpty(maxLines)
-						? ToMultipleLineString(null)
-						: int.TryParse(maxLines, out int lines)
-							? ToMultipleLineString(lines)
-							: throw new FormatException($"The {format} format string is not supported.");
+				// With an unreadable limit, as in "Mx", this case does not match and the default
+				// one throws.
+				case 'M' when TryGetMaxLines(format, out int? maxLines):
+					return ToMultipleLineString(maxLines);
 				default:
 					throw new FormatException($"The {format} format string is not supported.");
 			}
@@ -65,13 +59,11 @@
 		}
 
 		protected BLBaseSchedule(TBaseSchedule transport)
+			: this(transport.type.GetBaseGUID())
 		{
-			Type = transport.type.GetBaseGUID();
-
-			var timezoneProvider = DateTimeZoneProviders.Tzdb;
 			// The zone id is looked up in the TZDB provider, and NodaTime throws for an id it
 			// doesn't know.
-			TimeZone = timezoneProvider[transport.timezone.id];
+			TimeZone = DateTimeZoneProviders.Tzdb[transport.timezone.id];
 
 			StartsCount = transport.startsCount;
 		}
@@ -98,5 +90,28 @@
 
 		protected abstract string ToSingleLineString();
 		protected abstract string ToMultipleLineString(int? maxLines);
+
+		/// <summary>
+		/// Reads the line limit from the characters after the first one: "M3" gives 3 and a plain
+		/// "M" gives null, which means no limit. Returns false if they are not a whole number.
+		/// </summary>
+		private static bool TryGetMaxLines(string format, out int? maxLines)
+		{
+			maxLines = null;
+
+			string limit = format.Substring(1);
+			if (limit.Length == 0)
+			{
+				return true;
+			}
+
+			if (!int.TryParse(limit, out int lines))
+			{
+				return false;
+			}
+
+			maxLines = lines;
+			return true;
+		}
 	}
 }
